The sparks' flight depends on how the time is sliced. Two sparks with the same life and spawn speed end up at different distances when one is advanced in large steps or starts overdue, and a new spark stays invisible the first time it is handled because its streak has no direction yet. A spark's place and streak direction should follow from its age alone, and every live spark should be drawn from its first frame. Slightly longer flights at ordinary frame rates are acceptable, as are streaks that ignore the root turning or rescaling between frames.

The drawing pass does two jobs for each spark at the moment. It advances `ptcl.pos` by one step, and then it compares the result with a remembered earlier position to learn which way the streak should point. Both depend on the history of calls, although everything that shapes the flight is fixed at spawn: the start position, the speed and the life. The only quantity that really changes is the age in `ptcl.frame`.

The step itself is where the time slicing leaks in. The speed factor is 0.1·(1 − alpha²), evaluated at the age reached at the end of the step, and it is applied to the whole step. Since the factor only falls with age, each step uses its slowest value, so every spark falls short of the intended path, and the shortfall grows with the step length.

A spark with a life of 15 shows it. In single-frame steps up to age 15 the factors add up to about 0.949, which is the distance for a speed of 1. In three steps of five frames, the contributions are 0.5·8/9, 0.5·5/9 and zero, about 0.722 in total. The same spark therefore loses roughly a quarter of its reach merely because the frames are long. The integral of the speed factor gives 0.1·15·(1 − 1/3), exactly 1.0, in both cases.

Overdue sparks get the worst of it. They arrive with a negative `frame`, and the whole overdue age is taken as one step. With a life of 15 and an overdue age of 10, the present lines move the spark by 10·0.1·(1 − 100/225), about 0.556, whereas ten single steps would have taken it to about 0.829. The closed form puts it at about 0.852 whichever way it gets to age 10.

The second problem is the streak direction. `prev_pos.x` starts as `float.MaxValue`, and the first time a spark is handled the branch only stores a position and draws nothing. After that a move of 0.01 units or less reuses the last direction, or skips drawing entirely if there is none. A fresh spark is thus always missing from at least one frame, and under a strongly scaled-down root it can stay missing for longer, because the threshold is measured after the root scale has been applied.

One option is to keep the stepping and split long steps into single-frame substeps. That narrows the gap but still depends on where the step boundaries fall, costs a loop for each spark, and does nothing for the first-frame hole. Another is to seed `prev_pos` at spawn with the start position. That would draw the spark sooner, but the position is kept relative to the root translation and after rotation, so the spawn code would need the transform that only the drawing pass holds. Both add state to paper over state.

Since the speed factor is a simple polynomial in the age, I prefer to evaluate the flight directly. The distance at a given age is 0.1·frame·(1 − alpha²/3), and the motion per frame is the factor itself, 0.1·(1 − alpha²). `ptcl.pos` then stays at the spawn point and the position is the start plus speed times distance. `prev_pos` and `move_dir` have no remaining purpose, and neither do their resets in the spawn code.

Gravity already follows this pattern: the drop is 0.0015·frame·(frame + 1)/2, taken from the age. I keep that formula as it is, so the fall at age 10 is still 0.0825. What is missing is its rate of change, 0.0015·(frame + 0.5), which I subtract from the motion's y. Place and direction then describe the same curve.

Both vectors have to pass through the root in the same way. The position is scaled by `rscale` when `rs_enable` is set and then rotated by `mtx`; the motion is a direction in the same local space, so it needs exactly those two operations but not the translation. Gravity comes afterwards for both, because it acts along world y and is not scaled today either. Sharing one small routine for the scale and rotation keeps the two from drifting apart.

This does change what a streak means when the root itself turns or changes scale. Today the difference between two positions relative to `trans` includes that swing, so a rotating root bends the streaks a little. With the direct form they follow only the spark's own flight. I think that is the more predictable behaviour for something that has left its source, but it is a visible difference. Root translation is already excluded today, because `trans` is subtracted before the comparison.

A slow spark fired almost straight up is the delicate case. With a speed of 0.2 and a life of 15, its upward rate is about 0.0143 against a fall rate of 0.0128 at age 8, and about 0.0128 against 0.0143 at age 9, so it turns over between the two. The present threshold holds the old direction until enough movement has built up; the new lines flip it at the apex, which is where the spark really turns. If the motion is effectively zero, I set it to exactly zero so that the existing fallback to `_cam_right` still applies and no division by a vanishing length happens.

Ageing needs one more look. A spark with a negative `frame` has its sign turned when time advances, and that must stay, because the stored value is the age it is owed. If the pass runs with no elapsed time while such a spark is waiting, the present lines hide it by way of the first-sighting branch. With that branch gone, a negative age would push the spark backwards through the sphere, so I take the absolute value there. The next pass that has elapsed time turns the sign and lands on the same age, so nothing jumps.

Drawing from the first frame means quads are written one pass earlier than before. The same sparks would normally be drawn on the following pass anyway, so the peak count should not rise, but the mesh is sized elsewhere, and it is worth checking that this size covers all live sparks. The public surface is unaffected: the effect's factory creates this class for child 2 with a plain constructor call, and that keeps working as it is.

A test should pin down that a spark of life 15 and speed 1 stands 1.0 from its start at age 15, before gravity and under an identity root, whether it got there in fifteen steps or three. It should also check that an overdue spark of age 10 matches one stepped to age 10, that `m_child_pi` advances by four for a new spark on its first pass, and that a pass with zero elapsed time leaves place and direction as they were.

@@ -1,7 +1,8 @@
 /*
  * Sparks burst from a small sphere, fly outward, slow down and fall under gravity, and are drawn
  * as quads stretched along their motion and turned toward the camera. _Update only spawns sparks
- * and stores the elapsed time. CA later consumes that time, simulates, and appends quads to the
+ * and stores the elapsed time. CA later consumes that time, ages the sparks, works out each one's
+ * place and direction from its age alone, and appends quads to the
  * vertex, UV and color arrays of the sample in m_p2child_work, advancing its shared write index
  * m_child_pi. CSI sizes that mesh for num particles of four vertices each, using the root plug's
  * color, and CI creates fresh instances with a given particle life. Init must run before _Update
@@ -17,17 +18,15 @@
 	{
 		/// <summary>
 		/// Particle slot. frame is float.MaxValue while the slot is free and negative for an
-		/// overdue age. prev_pos.x and move_dir.x hold float.MaxValue until a first position and a
-		/// first motion direction are known.
+		/// overdue age. pos and speed are set when the spark is spawned and stay as they are; where
+		/// the spark is and which way it moves follow from them, life and frame.
 		/// </summary>
 		class Ptcl
 		{
-			public Vector3 pos;		//!<位置。
+			public Vector3 pos;		//!<発生位置。
 			public Vector3 init_pos;
 			public float life;		//!<寿命。
-			public Vector3 speed;	//!<オフセットを計算する際に使われる速度。
-			public Vector3 prev_pos;
-			public Vector3 move_dir;
+			public Vector3 speed;	//!<発生時の速度。位置と向きの計算に使われる。
 
 			public float frame = float.MaxValue;
 		}
@@ -50,6 +49,14 @@
 		/// Elapsed time saved by _Update for the next CA call.
 		/// </summary>
 		float	m_elapsed_frame;
+		/// <summary>
+		/// Share of its spawn speed that a spark flies at when its age is 0.
+		/// </summary>
+		const float	SPARK_SPEED_RATE	= 0.1f;
+		/// <summary>
+		/// Growth of the fall speed per frame.
+		/// </summary>
+		const float	SPARK_GRAVITY	= 0.0015f;
 
 		//!	コンストラクタ。
 		public	EeL_btl_crumble02_km04_a05p2()
@@ -185,7 +192,8 @@
 										float	s2, c2;
 										rymSinCos.Get( l, out s2, out c2 );
 										// Starts on a sphere of radius 0.05 and moves outward
-										// along the same direction at speed 1 ± 0.8.
+										// along the same direction at speed 1 ± 0.8. CA reads both
+										// as the start of the flight and never writes them back.
 										ptcl.pos.x	= 0.05f * sin * s2;
 										ptcl.pos.y	= 0.05f * cos * s2;
 										ptcl.pos.z	= 0.05f * c2;
@@ -196,10 +204,6 @@
 										ptcl.speed.y	= ptcl.speed.y * vel;
 										ptcl.speed.z	= ptcl.speed.z * vel;
 									}
-									// Leaves the trail direction unknown until CA has seen the
-									// spark at two positions.
-									ptcl.prev_pos.x	= float.MaxValue;
-									ptcl.move_dir.x	= float.MaxValue;
 								}
 							}
 
@@ -213,6 +217,58 @@
 			// CA reads and clears this, so time advances once per Update even if CA runs more than
 			// once.
 			m_elapsed_frame	= elapsed_frame;
+		}
+
+		//!	経過フレームから位置と1フレームあたりの移動量を求める。
+		static void	CalcFlight( Ptcl ptcl, float frame, out Vector3 pos, out Vector3 move )
+		{
+			float	t	= frame / ptcl.life;
+			t	*= t;
+			// The speed factor 0.1·(1 - alpha²) slows the spark to a stop at the end of its life.
+			// The distance is the integral of that factor over the age, so it does not depend on
+			// the steps in which the age was reached.
+			float	rate	= SPARK_SPEED_RATE * ( 1 - t );
+			float	dist	= SPARK_SPEED_RATE * frame * ( 1 - t / 3 );
+			pos		= ptcl.pos + ptcl.speed * dist;
+			move	= ptcl.speed * rate;
+		}
+
+		//!	ルートのスケールと回転を適用する。
+		static void	ApplyRoot( ref Vector3 v, bool rs_enable, ref Vector3 rscale, ref rymMatrix3x3 mtx )
+		{
+			if( rs_enable )
+			{
+				v.x	*= rscale.x;
+				v.y	*= rscale.y;
+				v.z	*= rscale.z;
+			}
+			mtx.GetRotate( out v, ref v );
+		}
+
+		//!	重力を位置と移動量に適用する。
+		static void	ApplyGravity( float frame, ref Vector3 pos, ref Vector3 move )
+		{
+			// Drop of 0.0015·frame·(frame+1)/2 below the straight path, e.g. frame 10 gives
+			// 55·0.0015 = 0.0825. The motion gets the derivative of that drop.
+			pos.y	-= frame * 0.5f * ( frame + 1 ) * SPARK_GRAVITY;
+			move.y	-= ( frame + 0.5f ) * SPARK_GRAVITY;
+		}
+
+		//!	移動量を単位ベクトルにする。ほぼ停止している場合はゼロにする。
+		static void	NormalizeMove( ref Vector3 move )
+		{
+			float	f	= move.x * move.x + move.y * move.y + move.z * move.z;
+			if( f > 1.0E-12f )
+			{
+				f		= 1 / Mathf.Sqrt( f );
+				move.x	*= f;
+				move.y	*= f;
+				move.z	*= f;
+			}
+			else
+			{
+				move	= Vector3.zero;
+			}
 		}
 
 		//!	CSI指定あり。
@@ -260,16 +316,13 @@
 							float	cur_frame;
 							if( update_frame_flag )
 							{
-								float	ptcl_elapsed;
 								if( ptcl.frame >= 0 )
 								{
-									ptcl_elapsed	= elapsed_frame;
-									ptcl.frame	+= ptcl_elapsed;
+									ptcl.frame	+= elapsed_frame;
 								}
 								else
 								{
-									ptcl_elapsed	= -ptcl.frame;
-									ptcl.frame	= ptcl_elapsed;
+									ptcl.frame	= -ptcl.frame;
 								}
 								// Expired sparks are freed at once and not drawn.
 								if( ptcl.frame > ptcl.life )
@@ -285,24 +338,11 @@
 								}
 								cur_frame	= ptcl.frame;
 								alpha	= cur_frame / ptcl.life;
-								{
-									float	w0;
-									{
-										float	t	= alpha;
-										t	*= t;
-										// Speed factor 0.1·(1 - alpha²) slows the spark to a stop
-										// at the end of its life.
-										w0	= 0.1f + -0.1f * t;
-									}
-									ptcl_elapsed	= w0 * ptcl_elapsed;
-									ptcl.pos.x += ptcl.speed.x * ptcl_elapsed;
-									ptcl.pos.y += ptcl.speed.y * ptcl_elapsed;
-									ptcl.pos.z += ptcl.speed.z * ptcl_elapsed;
-								}
 							}
 							else
 							{
-								cur_frame	= ptcl.frame;
+								// A spark that is still overdue is shown at the age it is owed.
+								cur_frame	= Mathf.Abs( ptcl.frame );
 								alpha	= cur_frame / ptcl.life;
 							}
 							{
@@ -342,74 +382,22 @@
 								ptcl_color.g	= color.g * g;
 								ptcl_color.b	= color.b * b;
 							}
-							if( rs_enable )
-							{
-								cam_z.x	= ptcl.pos.x * rscale.x;
-								cam_z.y	= ptcl.pos.y * rscale.y;
-								cam_z.z	= ptcl.pos.z * rscale.z;
-							}
-							else
-							{
-								cam_z	= ptcl.pos;
-							}
-							mtx.GetRotate( out cam_z, ref cam_z );
+							// Position and motion per frame go through the same root scale and
+							// rotation; only the position is translated.
+							CalcFlight( ptcl, cur_frame, out cam_z, out cam_y );
+							ApplyRoot( ref cam_z, rs_enable, ref rscale, ref mtx );
+							ApplyRoot( ref cam_y, rs_enable, ref rscale, ref mtx );
 							cam_z.x	+= trans.x;
 							cam_z.y	+= trans.y;
 							cam_z.z	+= trans.z;
 							//重力
-							{
-								// Gravity drop of 0.0015·frame·(frame+1)/2 below the straight
-								// path, e.g. frame 10 gives 55·0.0015 = 0.0825.
-								float	frame	= ptcl.frame;
-								float	w	=  frame * 0.5f * ( frame + 1 );
-								cam_z.y	+= w * -0.0015f;
-							}
-
-							{
-								// The first sighting only records the position relative to trans;
-								// no quad is drawn until a direction exists.
-								if( ptcl.prev_pos.x == float.MaxValue )
-								{
-									ptcl.prev_pos	= cam_z - trans;
-									if( --n == 0 )
-									{
-										break;
-									}
-								}
-								else
-								{
-									cam_y.x	= cam_z.x - trans.x - ptcl.prev_pos.x;
-									cam_y.y	= cam_z.y - trans.y - ptcl.prev_pos.y;
-									cam_y.z	= cam_z.z - trans.z - ptcl.prev_pos.z;
-									float	f	= cam_y.x * cam_y.x + cam_y.y * cam_y.y + cam_y.z * cam_y.z;
-									// A move over 0.01 units (squared length above 1e-4) sets a
-									// new direction and anchor. Smaller moves keep the old anchor
-									// so motion accumulates, and they reuse the last direction or
-									// skip drawing if there is none yet.
-									if( f > 1.0E-4f )
-									{
-										f			= 1 / Mathf.Sqrt( f );
-										cam_y.x	*= f;
-										cam_y.y	*= f;
-										cam_y.z	*= f;
-										ptcl.move_dir	= cam_y;
-										ptcl.prev_pos	= ( cam_z - trans );
-									}
-									else
-									{
-										if( ptcl.move_dir.x != float.MaxValue )
-										{
-											cam_y	= ptcl.move_dir;
-										}
-										else
-										{
-											if( --n == 0 )
-											{
-												break;
-											}
-											continue;
-										}
-									}
+							ApplyGravity( cur_frame, ref cam_z, ref cam_y );
+
+							{
+								// The direction is known at any age, so every live spark is drawn
+								// from its first frame.
+								NormalizeMove( ref cam_y );
+								{
 									// The side axis is perpendicular to both the motion and the
 									// vector to the camera, so the stretched quad faces the
 									// camera; a zero direction falls back to the camera's right
